Adapters that handle `DiagramView` can only change its page registration or its postback restore as a whole. To replace one part, such as where the script comes from or which session key is used, a derived adapter must repeat all the rest, including bare resource numbers. Each part should be replaceable on its own.

The restore is also fragile. With an empty posted field, a page that has session state turned off fails on postback, and an empty byte array in session is still handed to the loader. Both cases should leave the view as it was. Everything else must behave as today.

`DiagramViewAdapter` does two jobs for a `DiagramView` beyond rendering. `RegisterScripts` puts a hidden field and a script include on the page, and `LoadPostData` reloads the view on postback from that field or from session state. Both are virtual, but each is a single block, so the smallest thing a derived adapter can replace is the entire job.

That matters because the parts vary independently. An adapter that serves its script from another place still wants the standard hidden field, and an adapter with its own session key still wants the posted field to be tried first. Today either one has to repeat the code it does not want to change, and that code includes the numbers 0, 1 and 86 passed to `ResourceStrings.GetString`. Only the comments next to the calls explain those numbers, and the expression with 86 is written out three times inside `LoadPostData`.

The session part also has two real faults. `LoadPostData` reaches for `view.Page.Session` as soon as the posted field is missing or empty. On a page with session state turned off, the `Page.Session` getter throws an `HttpException` instead of returning null. So a view whose field comes back empty breaks the postback on such a page, although the code's own comment promises that the view is left as it was when no source is present.

The second fault is an inconsistency between the two session formats. A string is accepted only if it is non-empty, but a byte array is accepted if it is merely non-null. An array of length zero therefore reaches `LoadFromStream` as an empty stream. I cannot tell from this code whether the loader throws on that or clears the diagram, but neither result is useful, because an empty array holds no diagram any more than an empty string does.

I want `RegisterScripts` and `LoadPostData` to keep their signatures and become short sequences of named steps. Registration becomes `RegisterDataField` followed by `RegisterViewScript`, in the same order as now. The restore becomes `RestoreFromPostData` and, only if that returns false, `RestoreFromSession`. The session key and the access to session state get their own virtual methods, `GetSessionKey` and `GetSessionState`, since those are what an adapter is most likely to vary.

The simpler alternative is to fix the two faults inside the existing if/else chain. That would cure the failures, but the chain would gain a nested null check and a length check, and derived adapters would still have to copy it. Another option is a list of pluggable state sources, but there are only two places to read from and a fixed order between them. Virtual methods fit better, because overriding is already the way this class is meant to be extended.

For the page without session state I considered catching `HttpException` around `view.Page.Session`. I prefer `HttpContext.Current.Session`, which returns null when session state is off, so no exception has to serve as a test. For a page in normal processing it is the same session object that `Page.Session` hands out. `GetSessionState` also returns null when there is no current context, and `RestoreFromSession` treats every null as "nothing stored".

Take a view whose `ClientID` is `diagram1`, on a page with session state off, with an empty posted field. Under the present lines the first condition fails, the second evaluates `view.Page.Session`, and the request ends in an `HttpException`. Under the new lines `RestoreFromPostData` returns false, `GetSessionState` returns null, `RestoreFromSession` returns false, the view is untouched and `LoadPostData` returns true.

Now take the same view with session state on and `new byte[0]` stored under its key. Today the `as string` cast gives null, the `as byte[]` cast gives the array, and `LoadFromStream` receives a stream of length 0. With the length check the array is skipped and the view keeps its contents. A three-byte array still goes to `LoadFromStream` as before, and a posted value such as `abc` still goes to `LoadFromString` without session state being touched.

Reading the session entry once into a local also tidies the type handling. At present the entry is fetched by key once to test it and again to use it, with a cast each time. With one `object` in hand, the string test and the byte array test look at the same value, and a value of any other type falls through both and counts as nothing stored, which is what happens now.

I am leaving the return value of `LoadPostData` at true in every case. Returning the real outcome is tempting now that the steps report it, but ASP.NET uses that value to decide whether to raise the post data changed event, and the control probably depends on being notified after every postback. The outcome of each step stays internal to the adapter.

Existing overrides are unaffected, because no public signature changes and the new members are protected. I know that `DiagramWebAdapter` overrides both `SaveControlState` and `LoadPostData` for `DiagramView`, and it goes on doing what it does. It may well be able to drop some code in favour of the new steps, but that has to be checked in that class and is separate work. `SaveControlState` here only wraps the state in a `Pair`, so I want its comment to say that an override which stores the diagram in session must use the key from `GetSessionKey`.

The three resource numbers become private constants named for the role each string plays: the initial value of the field, the name of the script resource and the suffix of the session key. Their values stay 0, 1 and 86, so the hidden field, the include and the session key come out identical, and diagrams already held in live sessions are still found. The steps are protected and not public, since only an adapter has reason to call them. The comments that describe the source order and cite the numbers have to move along with the code they describe.

Tests should pin the order first: a non-empty posted field wins even when session also holds a diagram, and session is used when the field is empty. Then come the two repaired cases, session state off and a zero-length array, each leaving the view unchanged while `LoadPostData` returns true. Finally, a small derived adapter that overrides only `GetSessionKey` should restore from its own key, and one that overrides only `RegisterViewScript` should still get the hidden field.

@@ -1,7 +1,8 @@
 /*
  * Base adapter that renders and restores diagram web controls. For a DiagramView it registers a
  * hidden data field and a client script include, then on postback reloads the view from that
- * posted field or from session state. Render for DiagramView is abstract. The other per-control
+ * posted field or from session state. Each of these steps is a separate method that a derived
+ * adapter can override on its own. Render for DiagramView is abstract. The other per-control
  * hooks are empty or return fixed values, so a derived adapter overrides only the controls it
  * handles.
  */
@@ -34,8 +35,26 @@
 
     #region Adapters
 
+    /// <summary>
+    /// RegisterScripts and LoadPostData for DiagramView only put the steps in order. To change one
+    /// step, override RegisterDataField, RegisterViewScript, RestoreFromPostData,
+    /// RestoreFromSession, GetSessionKey or GetSessionState instead of the whole method.
+    /// </summary>
     internal abstract class DiagramViewAdapter
     {
+        #region Resource string numbers
+
+        // Initial value of the hidden data field.
+        private const int DataFieldValueString = 0;
+
+        // Name of the embedded script resource, also used as the key of the script include.
+        private const int ScriptNameString = 1;
+
+        // Suffix that follows ClientID in the session key.
+        private const int SessionKeySuffixString = 86;
+
+        #endregion
+
         protected DiagramViewAdapter()
         { }
 
@@ -43,6 +62,8 @@
 
         /// <summary>
         /// Returns a Pair whose First is the given state unchanged and whose Second is null.
+        /// Nothing is written to session state here. An override that keeps the diagram there must
+        /// store it under the key from GetSessionKey, where RestoreFromSession looks for it.
         /// </summary>
         public virtual object SaveControlState(IxvoTran.Diagramming.WebForms.DiagramView view, object state)
         {
@@ -53,13 +74,29 @@
 
         public virtual void RegisterScripts(IxvoTran.Diagramming.WebForms.DiagramView view)
         {
-            // The hidden field is named by DataFieldId, which LoadPostData reads back, so the two
-            // must stay the same id. Its initial value is resource string 0.
-            view.Page.ClientScript.RegisterHiddenField(view.DataFieldId, ResourceStrings.GetString(0));
-
-            string script = ResourceStrings.GetString(1);
-
-            // Resource string 1 is used both as the include key and as the embedded resource name.
+            RegisterDataField(view);
+            RegisterViewScript(view);
+        }
+
+        /// <summary>
+        /// Registers the hidden field that carries the diagram back to the server.
+        /// </summary>
+        protected virtual void RegisterDataField(IxvoTran.Diagramming.WebForms.DiagramView view)
+        {
+            // The hidden field is named by DataFieldId, which RestoreFromPostData reads back, so
+            // the two must stay the same id.
+            view.Page.ClientScript.RegisterHiddenField(view.DataFieldId,
+                ResourceStrings.GetString(DataFieldValueString));
+        }
+
+        /// <summary>
+        /// Registers the client script include that the view needs.
+        /// </summary>
+        protected virtual void RegisterViewScript(IxvoTran.Diagramming.WebForms.DiagramView view)
+        {
+            string script = ResourceStrings.GetString(ScriptNameString);
+
+            // The same string is used both as the include key and as the embedded resource name.
             // Keying on the DiagramView type lets ClientScriptManager emit the include only once
             // per page, however many views call this.
             view.Page.ClientScript.RegisterClientScriptInclude(typeof(IxvoTran.Diagramming.WebForms.DiagramView),
@@ -122,28 +159,20 @@
 
         #region Controller implementation
 
+		/// <summary>
+		/// Reloads the view on postback, from the posted data field if it holds a diagram and
+		/// otherwise from session state.
+		/// </summary>
         public virtual bool LoadPostData(
 			IxvoTran.Diagramming.WebForms.DiagramView view,
 			string postDataKey,
 			NameValueCollection postCollection)
 		{ 
-			// Sources are tried in this order: a non-empty posted field, then a non-empty string
-			// in session, then a byte array in session. The session key is ClientID plus resource
-			// string 86. If none is present the view is left as it was.
-			if (!string.IsNullOrEmpty(postCollection[view.DataFieldId]))
-				view.LoadFromString(postCollection[view.DataFieldId]);
-			else if (!string.IsNullOrEmpty(view.Page.Session[view.ClientID + ResourceStrings.GetString(86)] as string))
-				view.LoadFromString(view.Page.Session[view.ClientID + ResourceStrings.GetString(86)] as string);
-			else
-			{
-				// The "as" cast yields null when the session value is a string or any other
-				// non-byte-array type, so such values are skipped here.
-				byte[] data = view.Page.Session[view.ClientID + ResourceStrings.GetString(86)] as byte[];
-				if (data != null)
-					view.LoadFromStream(new MemoryStream(data));
-			}
-
-			// Returns true whichever branch ran, including when nothing was loaded.
+			// If neither source holds a diagram the view is left as it was.
+			if (!RestoreFromPostData(view, postCollection))
+				RestoreFromSession(view);
+
+			// Returns true whichever step succeeded, including when nothing was loaded.
 			return true;
 		}
 
@@ -161,6 +190,75 @@
 			string postDataKey,
 			NameValueCollection postCollection)
 		{ return false; }
+
+        #endregion
+
+        #region Diagram state
+
+		/// <summary>
+		/// Loads the view from its posted data field. Returns false and leaves the view alone when
+		/// the field is missing or empty.
+		/// </summary>
+		protected virtual bool RestoreFromPostData(
+			IxvoTran.Diagramming.WebForms.DiagramView view,
+			NameValueCollection postCollection)
+		{
+			string postedData = postCollection[view.DataFieldId];
+			if (string.IsNullOrEmpty(postedData))
+				return false;
+
+			view.LoadFromString(postedData);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the view from a non-empty string or byte array in session state. Returns false
+		/// and leaves the view alone when there is no such value or no session state.
+		/// </summary>
+		protected virtual bool RestoreFromSession(IxvoTran.Diagramming.WebForms.DiagramView view)
+		{
+			HttpSessionState session = GetSessionState();
+			if (session == null)
+				return false;
+
+			object state = session[GetSessionKey(view)];
+
+			string text = state as string;
+			if (!string.IsNullOrEmpty(text))
+			{
+				view.LoadFromString(text);
+				return true;
+			}
+
+			// The "as" cast yields null when the session value is a string or any other
+			// non-byte-array type, so such values are skipped here.
+			byte[] data = state as byte[];
+			if (data != null && data.Length > 0)
+			{
+				view.LoadFromStream(new MemoryStream(data));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the key under which the diagram of the given view is kept in session state.
+		/// </summary>
+		protected virtual string GetSessionKey(IxvoTran.Diagramming.WebForms.DiagramView view)
+		{
+			return view.ClientID + ResourceStrings.GetString(SessionKeySuffixString);
+		}
+
+		/// <summary>
+		/// Returns the session state of the current request, or null when it is turned off.
+		/// </summary>
+		protected virtual HttpSessionState GetSessionState()
+		{
+			// Page.Session throws when session state is turned off; HttpContext.Session is null.
+			HttpContext context = HttpContext.Current;
+			return context != null ? context.Session : null;
+		}
 
         #endregion
 
